When a watchlist is added while the add-to-watchlists dialog is open, its list stays where it was scrolled. With enough watchlists the new row lands off screen, and the user has to hunt for the entry they want to tick. The list should move to a single newly added row by itself. The first load of the list should still open without any scrolling.

The dialog's OnCreateView finds the recycler view, attaches the separator decoration and sets a background colour, and then it is done with the list. Nothing there reacts to rows arriving later. The only follow-up to a new-watchlist prompt in this part of the class is OnNewWatchlistPromptFailed, which calls AnimateAlpha(true). So a successful addition changes the data, but the fragment does nothing to show the user where the new row went.

RecyclerView keeps its current anchor when a row is inserted outside the visible range, which is sensible in general but unhelpful here. Say twenty rows exist and the first eight are on screen. A watchlist appended at position 20 arrives as an insertion with positionStart 20 and itemCount 1; today the list still shows positions 0 to 7. With the new observer, the same insertion leads to SmoothScrollToPosition(20). An insertion at position 0 while the user is further down works the same way, so I do not need to assume that new entries go to the end.

I could hang this on a view model event, as the failed prompt does, but I know of no matching success event, and the event would also have to carry a position. The adapter already reports exactly where a row went, so an AdapterDataObserver is the more direct source. It depends on the bound collection announcing single additions, which is probably so with an observable collection but still has to be checked. If the whole list is replaced instead, OnItemRangeInserted is not called and the list behaves as it does now.

The first load must not set the list moving. A load that inserts twenty rows at once has itemCount 20 and is ignored. A load that adds rows one at a time before anything is laid out finds ChildCount 0 and is ignored too. The scroll itself goes through Post, because the recycler view observes the same adapter and may not have processed the insertion when my observer is called; posting lets every observer finish first. A row that is already fully visible needs no movement, so no extra visibility check is required.

The observer holds only the recycler view, and it is registered on that view's own adapter in the same place as the decoration. The adapter is probably created together with the view, so the two should go away together and I see no need for separate teardown. A device test should pin down three things: one row added below the visible range ends up on screen, one row added above it does as well, and opening the dialog with a long list leaves it at the top. A failed prompt inserts no row as such, so its handler keeps its single AnimateAlpha(true) call.

@@ -58,6 +58,9 @@
 
             recyclerView.SetBackgroundColor("secondaryBackgroundColor");
 
+            // Brings a watchlist that is added while the dialog is open into view.
+            recyclerView.GetAdapter().RegisterAdapterDataObserver(new AddedRowRevealer(recyclerView));
+
             return FragmentView;
         }
 
@@ -107,5 +110,31 @@
         {
             AnimateAlpha(true);
         }
+
+        /// <summary>
+        /// Scrolls the list to a single row that is inserted after the list has been laid out.
+        /// </summary>
+        private class AddedRowRevealer : RecyclerView.AdapterDataObserver
+        {
+            private readonly RecyclerView _recyclerView;
+
+            public AddedRowRevealer(RecyclerView recyclerView)
+            {
+                _recyclerView = recyclerView;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                // Bulk inserts, and inserts into a list that shows no rows yet, belong to loading
+                // the list and must not move it.
+                if (itemCount != 1 || _recyclerView.ChildCount == 0)
+                {
+                    return;
+                }
+
+                // Posted so that the recycler view's own observer has handled the insert first.
+                _recyclerView.Post(() => _recyclerView.SmoothScrollToPosition(positionStart));
+            }
+        }
     }
 }
